The troop queue list on the world screen forgets things when it is closed. Shrinking and expanding it rebuilds the rows without the map element details that have already arrived, and their timers wait for the next tick. Any troop refresh also springs the list open again, even if the player has just closed it. Please make a reopened list show everything already known, with current timers, and make a refresh respect the player's choice. Castle details already received should stay while a troop still goes there, not be requested again, and missing ones must still be requested while the list is closed.

The trouble starts in the row renderer. Every row is initialised from its troop, but the search in mapElementDict sits inside a check on _isClickTrigger, which is false only during the render pass that InitTroops starts. When the player taps the expand button, the handler sets that flag to true before it sets Extend. The rows are therefore built with InitWithTroops alone, and SetElementInfo is never called for them, even when the dictionary holds exactly the right castle.

Closing the list makes this matter, because the false branch of Extend sets numItems to 0 and throws every row away. There is no old row to fall back on when the list opens again. The same gap catches a response that arrives while the list is closed: the castles go into the dictionary, there are no rows to receive them, and the next expansion does not look there.

The flag mixes two questions. One is whether a row may use an element that is already known, and the answer to that is always yes. The other is whether a missing element should be noted in xyRequests, and that belongs only to the InitTroops pass, because whoever sends the request presumably reads the set after that call. I keep the flag with its present timing and let it guard only the second question. The lookup then runs for every row that is built.

Take two reinforcing troops whose other coordinates are 1205 and 3310, with castles for both already received. The player shrinks the list and expands it. At present both rows come back from InitWithTroops with no call to SetElementInfo. With the lookup outside the flag, each row finds its castle and gets SetElementInfo during the rebuild, and nothing is added to xyRequests.

That alone is not enough, because AfterElementRequest empties mapElementDict before filling it. Suppose a third troop sets out to reinforce 4477 while 1205 and 3310 are known. InitTroops adds only 4477 to the requests, so the answer probably holds only that castle. Today the dictionary then contains 4477 and nothing else. Rows already on screen have their details, but a reopened list would lose two of the three, and the next InitTroops would ask for 1205 and 3310 again.

So a response should add to what is known. The assignment by castle.xy already overwrites an older entry for the same coordinate, so a newer castle still wins, and in the example the dictionary ends with all three. xyRequests is still cleared when a response arrives, as it is now. A response without union castles no longer wipes the known ones, which is right, since it says nothing about them.

A dictionary that only grows needs a limit, and the troop list provides a natural one. At each InitTroops I collect the other coordinate of every current troop through FindMyTroopsOtherXy, the same call the renderer uses, and drop the entries that no troop refers to. The keys to drop go into a separate list first, because removing from a dictionary while enumerating its keys is not safe on every runtime. This runs after the block that creates the collections, so the first call works on an empty dictionary.

There is a trade-off in freshness. A castle that changes while a troop is on its way keeps its old details until another response covers it or the troop is gone. The present code does not re-request a known castle either; it only forgets it as a side effect of the next response, whatever that response was about. I would not rely on that accident, and a deliberate refresh of known castles is a separate question.

The second half is the forced opening. InitTroops always ends by setting Extend to true, which is fine for the first display but wrong for a later refresh. I remember the last choice in a private field written by the Extend setter and starting as not collapsed, so the first InitTroops still opens the list. Reading isExtend.selectedPage instead would be tempting, but the controller's initial page comes from the UI package, and a package that starts on "false" would then keep the list shut from the beginning.

Keeping the list closed cannot simply mean skipping the rows. Whether a coordinate is requested depends on taskIconKeepInit, which is read from the row right after InitWithTroops. With no rows, xyRequests would stay empty, and opening the list later would lack details that nobody ever asked for. Deciding from the troop data alone would ignore that row flag and could request coordinates that today's code deliberately leaves out, namely those of strongholds being created, as the comment there puts it.

So for a closed list InitTroops builds the rows once and then sets numItems back to 0. That costs one render pass, which a refresh already pays today, and the requests come out by the same rule as in an open list. I leave the controller page alone in this path, since flipping it to "true" and back could set off whatever the UI package ties to it. Row building and sizing move into one helper that both paths share. The size formula stays as it is: three rows with a lineGap of 4 give 3 * 40 + 2 * 4 = 128, and no rows give -4, which is clamped to 0.

Timers need one more step. InitTroops calls TimeProgress after building the rows, but the expand handler does not, so rows opened by a tap wait for the next outside call. I call it in the handler after Extend is set. I do not put it inside the setter, because InitTroops would then run it twice. On a closed list the call in InitTroops has no rows to go through and does nothing.

Nothing changes in the public surface. The world screen holds this component as troopsExtendCom and gets it from a child cast, which keeps working. What a caller does notice is that InitTroops no longer reopens a list the player closed, and that xyRequests no longer lists castles received earlier and still in use. It still has to be checked that no other code counts on InitTroops to open the list.

A test should pin down the sequences rather than single calls. With 1205 and 3310 answered, shrinking and expanding must set the element on both rows and leave xyRequests empty. With the list closed, a refresh that brings in 4477 must leave numItems at 0 and the page at "false", while xyRequests holds 4477. After its answer, expanding must fill all three rows. A refresh without the troop for 1205 followed by one with it again must request 1205 afresh, which proves that unused entries really go.

@@ -1,10 +1,11 @@
 /*
  * Collapsible list of the player's troop queues. InitTroops stores the troop list, sets up the
- * list renderer and the expand and shrink buttons once, then expands the list and refreshes the
- * timers. In the render pass started by InitTroops, each row looks up a map element by its other
- * coordinate in mapElementDict. Reinforcing troops with no element found have that coordinate
- * added to xyRequests. AfterElementRequest later refills the dictionary from a map elements
- * response and pushes the elements into the rows, and TimeProgress advances rows that tick.
+ * list renderer and the expand and shrink buttons once, then rebuilds the rows, leaves the list
+ * open or closed as the player last set it and refreshes the timers. Each row looks up a map
+ * element by its other coordinate in mapElementDict whenever it is built. In the render pass
+ * started by InitTroops, reinforcing troops with no element found have that coordinate added to
+ * xyRequests. AfterElementRequest later adds the elements of a map elements response to the
+ * dictionary and pushes them into the rows, and TimeProgress advances rows that tick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,15 @@
         }
 
         /// <summary>
-        /// Selects controller page "true" or "false". Expanding sizes the list at 40 per row plus
-        /// gaps: 3 rows with a lineGap of 4 give 128, and zero rows would give -lineGap, which is
-        /// clamped to 0. Collapsing removes all rows.
+        /// Selects controller page "true" or "false" and remembers the choice for the next
+        /// InitTroops. Expanding builds the rows, collapsing removes all of them.
         /// </summary>
         bool Extend {
             set {
+                _isCollapsed = !value;
                 isExtend.selectedPage = value.ToString().ToLower();
                 if (value) {
-                    int num = troopsDataList.Count;
-                    troopsQueueList.numItems = num;
-                    troopsQueueList.height = Mathf.Max(0, num * 40 + (num - 1) * troopsQueueList.lineGap);
+                    BuildRows();
                 } else {
                     troopsQueueList.numItems = 0;
                 }
@@ -59,8 +58,13 @@
         Dictionary<int, object> mapElementDict;
         bool _inited = false;
         /// <summary>
+        /// True from the moment the player shrinks the list until it is expanded again, so that
+        /// InitTroops does not reopen a list the player closed.
+        /// </summary>
+        bool _isCollapsed = false;
+        /// <summary>
         /// False only during the render pass started by InitTroops, so rows rebuilt by the expand
-        /// or shrink buttons skip the element lookup.
+        /// button use the elements already known but add nothing to xyRequests.
         /// </summary>
         bool _isClickTrigger = false;
 
@@ -68,7 +72,7 @@
             this.troopsDataList = troopsDataList;
             _isClickTrigger = false;
             // Handlers and collections are created only once; later calls just swap the data and
-            // re-expand.
+            // rebuild the rows.
             if (!_inited) {
                 xyRequests = new HashSet<int>();
                 mapElementDict = new Dictionary<int, object>();
@@ -76,18 +80,16 @@
                     UITroopQueueItem uiItem = (UITroopQueueItem)item;
                     Troops troopsData = this.troopsDataList[index];
                     uiItem.InitWithTroops(troopsData);
-                    //第一次加载，从initWorldElements中查询，不存在,则发请求
-                    if (!_isClickTrigger) {
-                        int xy = TroopsCommon.Inst.FindMyTroopsOtherXy(troopsData);
-                        object element;
-                        mapElementDict.TryGetValue(xy, out element);
-                        if (element != null) {
-                            uiItem.SetElementInfo(element);
-                        } else {
-                            //创建据点没有noElement
-                            if (!uiItem.taskIconKeepInit && troopsData.task == Troops.TroopTask.TASK_REINFORCE) {
-                                xyRequests.Add(xy);
-                            }
+                    //每次生成都从mapElementDict中查询
+                    int xy = TroopsCommon.Inst.FindMyTroopsOtherXy(troopsData);
+                    object element;
+                    mapElementDict.TryGetValue(xy, out element);
+                    if (element != null) {
+                        uiItem.SetElementInfo(element);
+                    } else if (!_isClickTrigger) {
+                        //InitTroops时不存在,则发请求；创建据点没有noElement
+                        if (!uiItem.taskIconKeepInit && troopsData.task == Troops.TroopTask.TASK_REINFORCE) {
+                            xyRequests.Add(xy);
                         }
                     }
                 });
@@ -97,6 +99,8 @@
                     }
                     _isClickTrigger = true;
                     Extend = true;
+                    // The new rows show current timers without waiting for the next tick.
+                    TimeProgress();
                 });
                 shrinkButton.onClick.Set(delegate(EventContext context) {
                     if (UICommon.Inst.MultiTouchCheck(context.inputEvent)) {
@@ -106,17 +110,54 @@
                     Extend = false;
                 });
             }
-            // Setting Extend rebuilds the rows while _isClickTrigger is still false.
-            Extend = true;
+            ForgetUnusedElements();
+            // Both branches build the rows while _isClickTrigger is still false.
+            if (_isCollapsed) {
+                // The rows decide which coordinates need a request, so they are built once and
+                // dropped again. The controller page stays as the player left it.
+                BuildRows();
+                troopsQueueList.numItems = 0;
+            } else {
+                Extend = true;
+            }
             _isClickTrigger = true;
             TimeProgress();
             _inited = true;
         }
 
+        /// <summary>
+        /// Renders one row per troop and sizes the list at 40 per row plus gaps: 3 rows with a
+        /// lineGap of 4 give 128, and zero rows would give -lineGap, which is clamped to 0.
+        /// </summary>
+        void BuildRows() {
+            int num = troopsDataList.Count;
+            troopsQueueList.numItems = num;
+            troopsQueueList.height = Mathf.Max(0, num * 40 + (num - 1) * troopsQueueList.lineGap);
+        }
+
+        /// <summary>
+        /// Drops the cached elements whose coordinate no current troop refers to.
+        /// </summary>
+        void ForgetUnusedElements() {
+            HashSet<int> usedXys = new HashSet<int>();
+            foreach (Troops troopsData in troopsDataList) {
+                usedXys.Add(TroopsCommon.Inst.FindMyTroopsOtherXy(troopsData));
+            }
+            List<int> unusedXys = new List<int>();
+            foreach (int xy in mapElementDict.Keys) {
+                if (!usedXys.Contains(xy)) {
+                    unusedXys.Add(xy);
+                }
+            }
+            foreach (int xy in unusedXys) {
+                mapElementDict.Remove(xy);
+            }
+        }
+
         public void AfterElementRequest(GetPureMapElementsResp resp) {
-            // Both caches are cleared before filling. A response without union castles leaves the
-            // rows untouched.
-            mapElementDict.Clear();
+            // Only the pending requests are cleared. Elements from earlier responses stay, because
+            // rows need them when the list is reopened. A response without union castles leaves
+            // the rows untouched.
             xyRequests.Clear();
             if (resp.worldUnionCastles != null && resp.worldUnionCastles.Count > 0) {
                 foreach (var castle in resp.worldUnionCastles) {
